A reminder line can only get a one-time reminder at the next occurrence of a time of day, so it is always today or tomorrow. There is no way to schedule a one-off reminder for a specific later date, such as Thursday at 09:30. This should be supported. When a reminder like that fires, its text should show the date as well as the time, so it is not mistaken for an earlier day.

Today `SetReminder(ReminderKind, TimeSpan)` takes only a time of day and works out the date itself. A time later than now gives `now.Date + time`. Anything else gives `now.Date.AddDays(1) + time`. Disabled reminders are anchored at `Model.DisabledReminderMinDateTime`. The rest of the line already handles arbitrary dates: `InternalSetReminder` accepts a full `DateTime`, and `ReminderDateTime` returns `_reminderInfo.BeginTime`. The limit is only in the public entry point, which never lets a caller choose the day.

I want a separate public method that takes the full date and time and schedules a `ReminderKind.Once` reminder there. I will not widen `SetReminder` itself. Callers pass `clock.Time` as a `TimeSpan`, and its next-occurrence rule is exactly what they rely on, so it must stay as it is. The new method shares the same tail: `InternalSetReminder`, marking a pinned tile dirty, and `FireChanged`. That keeps it consistent with `SetReminder` and `ClearReminder`. A daily reminder on a chosen start date adds little, because recurrence already makes the date irrelevant after the first day. So the method only schedules one-time reminders. It rejects a moment that is not in the future with `ArgumentOutOfRangeException`, instead of leaving it to whatever the scheduler does with a past `BeginTime`.

The second piece is `reminder.Content` inside `InternalSetReminder`. It currently holds only the formatted time, plus " daily" for daily reminders. For a reminder three days out, the notification would read like one for today. So when the kind is `Once` and the date lies beyond tomorrow, I append " on " and the short date format ("d"). Today and tomorrow keep the bare time. That is exactly what `SetReminder` always produces, so every existing reminder gets the same Content as before. Disabled reminders are excluded on purpose, since their date is an artificial anchor. I restructure the single Content expression into a few statements and update its comment.

Edge cases. `Text` changes and `SwapWith`/`MoveReminder` re-run `InternalSetReminder` with the stored `BeginTime`, so the chosen date survives them. The date check uses the current day at that moment, so a reminder edited the day before it fires loses the suffix. That is correct, because it is then tomorrow. If `Replace` fails, the cache is read back from the scheduler's reminder as before. `UpdateReminderInfo` still turns an unscheduled `Once` into `Disabled`, which also covers dated reminders after they ring. `DismissReminder` on such a reminder disables it with its time of day, as for any one-time reminder.

Example: it is Monday 14:00. `SetReminder(Once, 09:30)` still gives Tuesday 09:30 with Content being just the formatted time. The new method with Thursday 09:30 gives `BeginTime` Thursday 09:30 and Content of the formatted time followed by " on " and Thursday's short date. Passing Monday 13:00 throws. A test should pin these three, plus Content being unchanged for a daily reminder.

@@ -170,6 +170,22 @@
 
 			FireChanged();
 		}
+		/// <summary>
+		/// Schedules a one-time reminder at the given date and time, which may lie several days
+		/// ahead, unlike SetReminder which always picks the next occurrence of a time of day.
+		/// </summary>
+		public void SetReminderOnDate(DateTime reminderDateTime)
+		{
+			if (reminderDateTime <= DateTime.Now)
+				throw new ArgumentOutOfRangeException("reminderDateTime", "The reminder must lie in the future");
+
+			InternalSetReminder(ReminderKind.Once, reminderDateTime);
+
+			if (Tile.IsPinned)
+				Tile.IsDirty = true;
+
+			FireChanged();
+		}
 		public void ClearReminder()
 		{
 			if (_reminderInfo != null)
@@ -233,8 +249,14 @@
 					break;
 			}
 			reminder.Title = _text;
-			// Content holds the formatted time, with " daily" appended only for daily reminders.
-			reminder.Content = Clock.FormatTime(reminderDateTime.TimeOfDay, Model.Current.TimeFormat) + (reminderKind == ReminderKind.Daily ? " daily" : string.Empty);
+			// Content holds the formatted time, with " daily" appended for daily reminders and the
+			// date appended for one-time reminders that lie beyond tomorrow.
+			string content = Clock.FormatTime(reminderDateTime.TimeOfDay, Model.Current.TimeFormat);
+			if (reminderKind == ReminderKind.Daily)
+				content += " daily";
+			else if (reminderKind == ReminderKind.Once && reminderDateTime.Date > DateTime.Now.Date.AddDays(1))
+				content += " on " + reminderDateTime.ToString("d");
+			reminder.Content = content;
 			reminder.NavigationUri = Tile.NavigationUri;
 			
 			if (exists)
